The forcefield's shutdown runs on fixed timings: two seconds before anything happens, three seconds of overload, then every renderer vanishes at once. Designers cannot tune this per scene. Make both timings adjustable in the inspector, and offer an optional gap so the renderers disappear one after another. Existing scenes must look the same by default. Other code should be able to ask how long the whole shutdown takes. Because shutdowns can now run longer, resetting the forcefield must cancel one still in progress, and disabling it again must restart the shutdown instead of running two at once.

The shutdown is a coroutine, hideForceField, and its pacing is written straight into it. It waits on WaitForSeconds(2) before switching on ForcefieldDisableVFX, and later on WaitForSeconds(3), between the ForcefieldOverload sound and the "Disable" animation. After that a plain loop calls SetActive(false) on every entry of ForcefieldRenderers in the same frame. Nothing about that rhythm can be changed without touching code, although the component already exposes its particle systems and its renderer array to the inspector.

The two waits should become public fields, because that is how this component already takes its tuning. I put them next to ForcefieldRenderers, since they govern when those objects disappear. DisableStartDelay starts at 2 and OverloadDuration at 3, so the defaults reproduce the present numbers. Unity keeps a field initializer when a saved component has no stored value for that field, so existing scenes and prefabs should pick up 2 and 3 rather than 0. A component added at runtime gets the same values.

The staggered disappearance is a third field, RendererHideInterval, left at its natural default of 0. Zero has to mean exactly what happens now, so the loop must not yield at all in that case. Yielding a WaitForSeconds(0) would still push each renderer to a later frame, and a field with several renderers would visibly peel apart over a few frames. I therefore guard the wait with a check that the interval is greater than 0, which also makes a negative value behave as no gap.

The gap belongs between renderers, not after the last one. Waiting after the final renderer would keep the coroutine alive with nothing left to do and would make the reported length wrong by one interval. The condition i < ForcefieldRenderers.Length - 1 takes care of that, and it also means a field with a single renderer never waits, whatever the interval is.

Take four renderers. Under the present lines the shutdown starts at time 0, the effects come on at about 2 seconds and all four renderers go at about 5. With the new defaults the result is the same. With RendererHideInterval at 0.25 the effects still start at 2, the first renderer goes at about 5, and the others follow at roughly 5.25, 5.5 and 5.75. Real times land on frame boundaries, so these are nominal figures.

Making the length adjustable exposes a weakness that fixed timings only partly hide. DisableForcefieldWithAnimation starts the coroutine and throws away the handle, and ResetForcefield does not stop it. Suppose a reset arrives one second after the shutdown begins. The reset switches ForcefieldDisableVFX off, but the coroutine wakes at 2 seconds and switches it on again, then hides the renderers at 5. The forcefield prepared for the next level loses its visuals for no reason a player could understand. A designer who stretches the overload to ten seconds makes that window much wider.

So I keep the Coroutine returned by StartCoroutine in _shutdownCoroutine and stop it at the top of ResetForcefield, before the reset touches anything else. In the example above nothing is left to wake at 2 seconds, and the effect object stays off. Stopping first also reads naturally: cancel whatever is running, then restore state. If the reset comes after the overload sound has begun, that sound is a separate clip and is not cut short; I leave that alone, as the need here is about the forcefield's state.

Storing one handle raises the question of a second disable call while the first shutdown is running. Today both coroutines would run, playing the sound twice and hiding the renderers on two schedules. If I simply overwrote the handle, a later reset would stop only the newer one and the older would still get through. Restarting is the simplest rule that keeps one handle truthful, so DisableForcefieldWithAnimation cancels any pending shutdown before starting its own. Ignoring the second call would also work, but it would leave a fresh request tied to an older clock.

An alternative is StopAllCoroutines, which needs no field. I prefer the explicit handle, because it says which work is being cancelled and would not silently kill some other coroutine added to this component later. The small helper stopPendingShutdown checks for null, since StopCoroutine should not be handed an empty reference, and clears the handle afterwards. The coroutine clears it too when it finishes, so a reset after a completed shutdown has nothing to stop.

Once the timings vary, code that wants to act when the forcefield is gone can no longer assume five seconds. GetDisableDuration adds the start delay and the overload time, plus one interval for each renderer after the first when staggering is on. It uses the same greater-than-zero rule as the loop, so the two agree. For four renderers at 0.25 it returns 5.75, with defaults it returns 5, and with an empty array the renderer count check keeps the sum from shrinking by one interval. The figure is in scaled game time, as WaitForSeconds is.

Callers need no change. GarbageManager calls ResetForcefield, SetRepulsionEnabled and DisableForcefieldWithAnimation with the signatures they already have, and all of those stay. Whether anything there waits a matching five seconds of its own still has to be checked before a scene moves away from the defaults; if it does, it can probably use the new duration instead. That does not affect scenes that keep the default values.

A play mode test should pin down the defaults first: effects off shortly before 2 seconds, all renderers still active shortly before 5 and all inactive just after. A second case sets an interval and checks that the renderers go in array order and that the last one is hidden around the reported duration. The most valuable case resets the forcefield midway, waits past the full length and asserts that the disable effect is still off and every renderer is still active. A last one disables twice, a second apart, and expects the hiding to follow the later call only.

@@ -25,6 +25,22 @@
 	public GameObject[] ForcefieldRenderers;
 
 	/// <summary>
+	/// Seconds between the forcefield being told to disable and the start of the overload effects.
+	/// </summary>
+	public float DisableStartDelay = 2f;
+
+	/// <summary>
+	/// Seconds the overload effects run before the renderers start to disappear.
+	/// </summary>
+	public float OverloadDuration = 3f;
+
+	/// <summary>
+	/// Seconds between hiding one renderer and the next, in array order.
+	/// If 0, all the renderers disappear at the same time.
+	/// </summary>
+	public float RendererHideInterval;
+
+	/// <summary>
 	/// If true, it means that the player is only repulsed if they are not a Robot
 	/// </summary>
 	public bool RepulseOnlyClones;
@@ -45,6 +61,11 @@
     public float RepulseMultiplier;
 	
 	bool _isRepulsionDisabled;
+
+	/// <summary>
+	/// The shutdown sequence in progress, or null if there is none.
+	/// </summary>
+	Coroutine _shutdownCoroutine;
 	
 	void OnTriggerEnter(Collider otherCollider)
 	{
@@ -86,9 +107,12 @@
 		}
 	}
 	
-	//Reset for next level
+	//Reset for next level. Cancels a shutdown that is still in progress.
 	public void ResetForcefield()
 	{
+		// Must not hide the renderers again after the reset
+		stopPendingShutdown();
+
 		_isRepulsionDisabled = true;
 		ForcefieldDisableVFX.gameObject.SetActive(false);
 		for (int i = 0; i < ForcefieldRenderers.Length; i++)
@@ -105,12 +129,40 @@
 	public void DisableForcefieldWithAnimation()
 	{
 		_isRepulsionDisabled = true;
-		StartCoroutine(hideForceField());
+
+		// Restart instead of running two shutdowns at once
+		stopPendingShutdown();
+		_shutdownCoroutine = StartCoroutine(hideForceField());
+	}
+
+	/// <summary>
+	/// Seconds from the start of the shutdown until the last renderer is hidden.
+	/// </summary>
+	public float GetDisableDuration()
+	{
+		float duration = DisableStartDelay + OverloadDuration;
+		if (RendererHideInterval > 0 && ForcefieldRenderers.Length > 1)
+		{
+			duration += RendererHideInterval * (ForcefieldRenderers.Length - 1);
+		}
+
+		return duration;
+	}
+
+	void stopPendingShutdown()
+	{
+		if (_shutdownCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_shutdownCoroutine);
+		_shutdownCoroutine = null;
 	}
 	
 	IEnumerator hideForceField()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(DisableStartDelay);
 		
 		// Particles
 		ForcefieldDisableVFX.gameObject.SetActive(true);
@@ -125,11 +177,19 @@
 		Singleton<AudioManager>.Instance.PlayClipGlobal(Singleton<AudioLibrary>.Instance.ForcefieldOverload);
 		
 		// Disable renderers
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(OverloadDuration);
 		animator.Play("Disable", 0, 0);
 		for (int i = 0; i < ForcefieldRenderers.Length; i++)
 		{
 			ForcefieldRenderers[i].SetActive(false);
+
+			// Leave a gap before the next renderer, but not after the last one
+			if (RendererHideInterval > 0 && i < ForcefieldRenderers.Length - 1)
+			{
+				yield return new WaitForSeconds(RendererHideInterval);
+			}
 		}
+
+		_shutdownCoroutine = null;
 	}
 }
